Changing which groups a user account belongs to currently means going through the full account update. That update also asks for a password flag and the account's complete set of role settings. A page that only wants to move a user between groups has to collect and resend roles it has no interest in, and a slip there could alter them. Please offer a way to set an account's groups alone, leaving its password and roles as they are. Existing callers and implementations must keep working unchanged.

UpdateUserAccountSetting is the account write that takes new memberships for an existing user, and it takes everything at once: the account, the updatePassword flag, the group ids and an array of RoleSetting objects. Its own comment points out the uneven shape, with groups as bare ids but roles as full objects. Someone who wants to change only the groups still has to produce the roles. They probably cannot leave them out, because the write most likely treats what it receives as the new state. So every such caller has to know to read the role settings first and hand them back, and to pass false for the flag.

Everything needed for a narrower operation already exists. QueryUserAccount gives the stored account, EnumerateRoleSettingByUserId gives exactly the RoleSetting[] type that the write expects, and the flag says whether to touch the password. What is missing is one place that puts them together correctly. The offered roles from EnumerateAvailableRole have the same array type, so a caller assembling this by hand could pass the wrong list and the compiler would say nothing. That is a good argument for writing the sequence once and noting on EnumerateRoleSettingByUserId that its result fits the update.

The obvious move is another member on IUserManager, but UserManager implements that interface, so a new member would stop it compiling until it gained a body too, as would any other implementer. A default body inside the interface needs a newer language version and runtime than a Web Forms application probably has. An extension method avoids both: it is called on the manager like any other operation, uses only the interface, and asks nothing of implementers. It does need C# 3 and a reference to System.Core, which I should confirm for the project. The header comment says the operations carry no logic of their own; that stays true of the interface but not of the whole file, so the comment has to say where the logic now sits.

Take an account in groups g1 and g2 with two role settings, which should end up in g2 and g3. Today the caller fetches the account and the two settings, then calls UpdateUserAccountSetting with the account, false, the ids g2 and g3, and those two settings. With UpdateUserAccountGroups the caller passes the account id, g2 and g3, and a culture, and the same final call goes out with false and both settings intact. An empty id array goes through as it is, which should mean no groups.

An id that matches no account needs a decision. If QueryUserAccount returns null for it, passing that null on to the write would fail somewhere less clear, so I throw an ArgumentException naming userAccountId before the roles are read or anything is written. If the query itself throws for an unknown id, that exception simply reaches the caller. I leave a null groupIds to the existing write, so the two routes do not disagree about it.

Two points remain open. The read and the write are separate calls, so a role change made by someone else in between could be overwritten; any page that loads settings and saves them later probably has the same gap, over a longer time. I also have to check that EnumerateRoleSettingByUserId returns only roles assigned directly to the account. If it included roles that come through a group, writing them back could turn them into direct ones. The culture is needed only for that read and presumably affects display text, not identity.

A test with a fake IUserManager should pin down that the write happens once, with the queried account, a false flag, the given ids and the very array the role query returned, and that the culture reaches that query. A second should have the account query return null and expect the ArgumentException with no write at all.

@@ -1,6 +1,8 @@
 /*
- * Declares the log-on, password, user account, user group and role operations, with no logic of
- * their own. Role and group listings and queries take a culture string along with their ids.
+ * Declares the log-on, password, user account, user group and role operations. The interface has
+ * no logic of its own; UserManagerExtensions below it builds a groups-only account update from
+ * these operations, so that implementers need not supply one.
+ * Role and group listings and queries take a culture string along with their ids.
  * Account and group writes take memberships as arrays of ids.
  */
 using System;
@@ -33,6 +35,9 @@
         ZenvoNor.Model.Role[] EnumerateInitRole(string culture);
         ZenvoNor.Model.Role[] EnumerateRole(string culture);
         ZenvoNor.Model.Role[] EnumerateRoleByType(ZenvoNor.RoleType type, string culture);
+        /// <summary>
+        /// The role settings of one account, in the form UpdateUserAccountSetting takes them.
+        /// </summary>
         ZenvoNor.UniversalConnector.RoleSetting[] EnumerateRoleSettingByUserId(System.Guid userId, string culture);
         /// <summary>
         /// Takes no culture, unlike the role and group listings.
@@ -50,11 +55,34 @@
         ZenvoNor.UniversalConnector.UserGroup QueryUserGroup(System.Guid userGroupId, string culture);
         /// <summary>
         /// The updatePassword flag travels beside userAccount; groups are ids here, but roles are
-        /// full RoleSetting objects.
+        /// full RoleSetting objects. To change the groups alone, use
+        /// UserManagerExtensions.UpdateUserAccountGroups.
         /// </summary>
         void UpdateUserAccountSetting(ZenvoNor.Model.UserAccount userAccount, bool updatePassword, System.Guid[] groupIds, ZenvoNor.UniversalConnector.RoleSetting[] roleSettings);
         void UpdateUserGroup(ZenvoNor.UniversalConnector.UserGroup userGroup, System.Guid[] userGroupIds, System.Guid[] roleIds);
         /// <summary>Every user group.</summary>
         ZenvoNor.UniversalConnector.UserGroup[] EnumerateUserGroup();
     }
+
+    /// <summary>Account operations built only from those that IUserManager declares.</summary>
+    public static class UserManagerExtensions
+    {
+        /// <summary>
+        /// Sets the groups of an existing account to groupIds. The password is not updated, and
+        /// the current role settings are handed back as they were read.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No account has the given id.</exception>
+        public static void UpdateUserAccountGroups(this IUserManager manager, System.Guid userAccountId, System.Guid[] groupIds, string culture)
+        {
+            ZenvoNor.Model.UserAccount userAccount = manager.QueryUserAccount(userAccountId);
+            if (userAccount == null)
+            {
+                throw new ArgumentException("The user account does not exist.", "userAccountId");
+            }
+
+            // The update takes groups and roles together, so the current roles go along with it.
+            ZenvoNor.UniversalConnector.RoleSetting[] roleSettings = manager.EnumerateRoleSettingByUserId(userAccountId, culture);
+            manager.UpdateUserAccountSetting(userAccount, false, groupIds, roleSettings);
+        }
+    }
 }
